Deployment requests for emulators are lost when they arrive at the wrong moment. If an emulator is queued while a build-and-deploy run is active, or before the deployment context has arrived, nothing happens until some unrelated enqueue or emulator discovery comes along. Queueing an emulator again while it is being deployed to is forgotten altogether, and two quick requests can start overlapping runs. Every request should be honoured once a run becomes possible, with one batch at a time. Emulators whose run throws should stay queued, but must not be retried endlessly by themselves.

The weakness sits in how the service treats a request it cannot serve at once. BuildAndDeployOnWaitingDevicesAsync returns early when isBuildAndDeployInProgress is true, and the comment above that check admits that such requests are dropped, not deferred. OnBuildAndDeployCompleted, which handles both the end and the failure of a run, only sets the flag back to false. Nobody looks at the queue at that point, so an identifier that went in during the run just sits there.

Take emulator A being deployed to while B is enqueued. Today TryAdd stores B, the method sees the flag set and returns, and when the run ends the flag goes to false and nothing else happens. B waits for another enqueue or for some emulator to be found. In the new code the blocked call records that a batch is owed, the end of A's run replays it, and B gets its run as long as the device service knows it.

The second loss is quieter. EnqueueForDeployment uses TryAdd with a null value, so queueing A again while A is in the running batch changes nothing. After the await, every device in waitingDevicesList leaves the queue, and the second request goes with it. Replaying the batch alone would not help here, because by then A is no longer queued. The queue has to be able to tell the request that the batch served from one that came later.

I therefore give each request its own marker object as the dictionary value, and a new enqueue replaces the marker. The batch takes a snapshot of the key and marker pairs for its devices before the build request is created, and afterwards removes only pairs that still match. With A queued under marker m1 and enqueued again mid-run under m2, the removal of A with m1 finds m2 and leaves the entry alone, so the replay deploys to A once more. Without a second enqueue the pair matches and A leaves the queue as it does now.

Taking identifiers out before the run and putting them back on failure would be an alternative that needs no markers. The trouble is that the header says a lost emulator leaves the queue. If an emulator disappears during a run that then throws, putting it back would revive an entry that was deliberately dropped. With markers the entry is simply gone, and the conditional removal does nothing to it.

The removal must compare and remove in one step, otherwise an enqueue could slip in between a lookup and TryRemove. ConcurrentDictionary offers that through its ICollection implementation, whose Remove takes a KeyValuePair and checks the value as well as the key. The markers are plain objects, so that check comes down to reference identity. This needs the System.Collections.Generic import. RemoveWaitingDevice keeps its unconditional TryRemove, which is right for a lost emulator.

The flag is also a weak guard against overlap. It only becomes true when the BuildAndDeployStarted handler runs, so two enqueues that both reach the check before then both pass it, and each can call BuildAndRunAsync with an overlapping list of devices. I want a separate flag that the batch sets itself, under a lock, in the same step as the check. The existing flag remains necessary, because it also covers runs that this service probably did not start.

That second flag matters for the replay too. The completed event is probably raised from inside BuildAndRunAsync, before the await here resumes and the served devices are removed. If the event handler started a batch right then, the old devices would still be queued and would be deployed to twice. With isBatchInProgress still true, the replay from the event is turned away and remembered again, and EndBatch replays it once the removal is done. If instead the event comes after the await, the batch end finds the first flag still set and the event does the job.

The replay should not start a new run in the middle of raising an event. Other subscribers might then learn of the new run before they hear that the old one is over, and the build service might not have finished its own bookkeeping. So the replay begins with Task.Yield, which lets the current handlers finish and resumes on the captured context if there is one. The direct call from EnqueueForDeployment keeps its immediate start.

Failure needs care, because automatic replay invites an endless loop. If BuildAndRunAsync throws, its devices stay queued, as the current comment says. I do not want the end of the batch to retry merely because the queue is not empty, since a project that does not build would then build forever. The replay happens only when a request was actually turned away, and that record is cleared before the new attempt. One failed run with no further request gives no further run; one with a request deferred during it gives a single further attempt, which may include the failed devices again. That matches what any later enqueue does today.

The missing deployment context is the same kind of obstacle. CreateBuildRequest is called on deploymentContext without any check, so when an emulator is ready before the registration callback has fired, the call throws inside a task that the enqueue does not await. The identifier stays queued, but the callback only stores the context. Treating a missing context as a reason to defer, and replaying after the context is stored, closes that gap with the same mechanism. A later context that replaces an earlier one triggers nothing unless a request is pending.

Clearing the batch flag belongs in a finally block, since an exception that left it set would block all later batches. To keep the selection and build code readable, I move it into a method of its own and let the existing method deal only with starting and ending. The exception still reaches the same task. An empty batch also passes through this path: it starts, finds no known waiting device and ends, and a request that collided with it is replayed.

The lock is held only for short flag changes and never across an await or a call into the build service, so there is no risk of a deadlock through event handlers. The replay consumes the pending record under the same lock. If it is then turned away, the normal start check records it again, and whichever obstacle clears last triggers the next attempt. Several blocked requests collapse into one replay, which suits a service that works in batches.

Tests with a fake build service should pin down several cases: B enqueued during A's run is deployed to afterwards; A enqueued again during its own run gets a second one; two immediate enqueues never produce overlapping calls; a request made before the context arrives runs once it does. A throwing BuildAndRunAsync with nothing deferred must be called exactly once. The fake should raise the completed event both before and after its task finishes, and since the replay yields first, the tests have to wait for it. The callers keep the same signature; what they notice is that a repeated enqueue during a run now leads to another run.

@@ -3,10 +3,12 @@
  * This happens once those emulators are known to the device service and no build-and-deploy run is
  * under way. OnImportsSatisfied wires the device and build events after MEF fills the imports. A
  * found emulator triggers a retry, and a lost one leaves the queue. The deployment context comes
- * from the provider's registration callback, and it must have arrived before a batch runs.
+ * from the provider's registration callback, and it must have arrived before a batch runs. A
+ * request that comes while no batch can start is remembered and replayed as soon as one can.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Core.Services;
@@ -22,12 +24,22 @@
     public class EmulatorDeploymentService : IEmulatorDeploymentService, System.ComponentModel.Composition.IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Used as a concurrent set of identifiers, and its values are always null. Adding an
-        /// identifier that is already queued changes nothing.
+        /// Maps each queued identifier to a marker of its latest request. Queueing an identifier
+        /// again replaces the marker, so a running batch does not swallow the newer request.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> waitingEmulatedDevices = new ConcurrentDictionary<string, object>();
 
+        // Guards the decision whether a batch may start.
+        private readonly object batchLock = new object();
+
+        // Follows the events of the build service, whoever started the run.
         private bool isBuildAndDeployInProgress;
+
+        // Covers a batch of this service from its start until its devices have left the queue.
+        private bool isBatchInProgress;
+
+        // Set when a request could not start a batch and still has to be replayed.
+        private bool isBatchDeferred;
 
         private IDeploymentContext deploymentContext;
 
@@ -66,13 +78,19 @@
             // Each newly registered context replaces the previous one.
             this.DeploymentContextProvider.SubscribeForContextRegistered((context) =>
             {
-                this.deploymentContext = context;
+                lock (this.batchLock)
+                {
+                    this.deploymentContext = context;
+                }
+
+                this.RunDeferredBatchAsync();
             });
         }
 
         public void EnqueueForDeployment(string identifier)
         {
-            this.waitingEmulatedDevices.TryAdd(identifier, null);
+            // A fresh marker keeps this request apart from one that is already being served.
+            this.waitingEmulatedDevices[identifier] = new object();
 
             // The returned task is not awaited, so the caller does not wait for the build.
             this.BuildAndDeployOnWaitingDevicesAsync();
@@ -80,12 +98,20 @@
         
         private void OnBuildAndDeployCompleted(object sender, EventArgs e)
         {
-            this.isBuildAndDeployInProgress = false;
+            lock (this.batchLock)
+            {
+                this.isBuildAndDeployInProgress = false;
+            }
+
+            this.RunDeferredBatchAsync();
         }
 
         private void OnBuildAndDeployStarted(object sender, EventArgs e)
         {
-            this.isBuildAndDeployInProgress = true;
+            lock (this.batchLock)
+            {
+                this.isBuildAndDeployInProgress = true;
+            }
         }
 
         private void OnDeviceLost(object sender, EventArgs<IMobileDevice> e)
@@ -110,12 +136,30 @@
 
         private async Task BuildAndDeployOnWaitingDevicesAsync()
         {
-            // Requests made while a run is active are dropped, not deferred. Queued devices then
-            // wait for the next enqueue or emulator discovery.
-            if (this.isBuildAndDeployInProgress)
-            {
-                return;
-            }
+            lock (this.batchLock)
+            {
+                // Requests made while a run is active or the context is missing are deferred.
+                this.isBatchDeferred = this.isBuildAndDeployInProgress || this.isBatchInProgress || this.deploymentContext == null;
+                if (this.isBatchDeferred)
+                {
+                    return;
+                }
+
+                this.isBatchInProgress = true;
+            }
+
+            try
+            {
+                await this.RunBatchAsync();
+            }
+            finally
+            {
+                this.EndBatch();
+            }
+        }
+
+        private async Task RunBatchAsync()
+        {
 
             // Only emulators that the device service currently knows are picked. A queued
             // identifier with no such device stays queued.
@@ -128,13 +172,16 @@
                 // one iOS emulator give the platforms Android and iOS.
                 var platforms = waitingDevicesList.Select(d => d.Platform).Distinct().ToArray();
 
+                // The requests that this batch serves, with their markers at its start.
+                var servedRequests = this.waitingEmulatedDevices.Where(r => waitingDevicesList.Any(d => d.Identifier == r.Key)).ToList();
+
                 BuildRequestData buildRequest = this.deploymentContext.CreateBuildRequest(platforms);
 
                 await this.BuildAndDeployService.BuildAndRunAsync(waitingDevicesList, platforms, buildRequest);
 
                 // Devices leave the queue only after the await finishes. If BuildAndRunAsync
-                // throws, they stay queued.
-                waitingDevicesList.ForEach(this.RemoveWaitingDevice);
+                // throws, they stay queued, as do devices enqueued again in the meantime.
+                servedRequests.ForEach(this.RemoveServedRequest);
             }
         }
 
@@ -143,5 +190,41 @@
             object outValue;
             this.waitingEmulatedDevices.TryRemove(device.Identifier, out outValue);
         }
+
+        private void EndBatch()
+        {
+            lock (this.batchLock)
+            {
+                this.isBatchInProgress = false;
+            }
+
+            this.RunDeferredBatchAsync();
+        }
+
+        private async Task RunDeferredBatchAsync()
+        {
+            // Lets the other handlers of the current event finish before a new run starts.
+            await Task.Yield();
+
+            lock (this.batchLock)
+            {
+                // Without a deferred request there is no retry, so a failing batch cannot loop.
+                if (!this.isBatchDeferred)
+                {
+                    return;
+                }
+
+                this.isBatchDeferred = false;
+            }
+
+            // If something still blocks the batch, this call defers it again.
+            await this.BuildAndDeployOnWaitingDevicesAsync();
+        }
+
+        private void RemoveServedRequest(KeyValuePair<string, object> request)
+        {
+            // Removes the entry in one step, and only if its marker is still the same.
+            ((ICollection<KeyValuePair<string, object>>)this.waitingEmulatedDevices).Remove(request);
+        }
     }
 }
